In Tips mode the loading indicator picks its tip when a fade-in is requested, not when it actually appears. Loads that finish within the one-second delay use up tips nobody sees, and if the mode becomes Tips during that delay, the indicator comes up with empty or outdated tip text. Each appearance in Tips mode should show one freshly drawn tip, and loads that never display the indicator should consume none.

A fade-in request does two things today that belong to different moments. It reads m_mode and, in Tips mode, draws a key and writes both labels straight away; then it only arms the delay by setting isFadingIn. The indicator itself appears later, when Update sees currentDelayFadeInTime reach delayFadeInTime and calls base.fadeIn. Up to a second can pass between choosing the text and showing it, and nothing looks at the mode or the labels again at the end of that wait.

Two faults follow. First, the draw sits outside the isFadingIn check, so every request draws a key, including a repeated one while a show is already pending and one that is cancelled before the timer expires. Take keys {3, 5, 7}: if a short load draws 5 and is cancelled at 0.4 seconds, 5 is spent without being seen. Should that draw bring maxIndex to 0, the reload leaves out 5 as the key just shown, although the player last saw another one, which may then come straight back. Second, if a request arrives in Normal mode and the mode turns to Tips 0.3 seconds later, the labels are skipped at the request and still hold whatever they had when base.fadeIn runs. The game switches modes around puzzle and fairytale sequences, so a switch close to a fade-in is plausible; I expect it to take effect during the delay, since the indicator is not up yet, but that rests on the mode-switching code.

I want the draw to happen at the moment of showing, so I move it unchanged into a private helper, set_random_tips, and call it from Update just before base.fadeIn. In the first example the cancelled load never reaches that call and 5 stays available; in the second, m_mode is Tips when the timer expires, so both labels get a fresh tip. Merely putting the draw inside the isFadingIn check would stop repeated requests from drawing twice, but cancelled loads would still waste tips and a late mode change would still be missed. Refilling the labels on a mode change would cover only that second case and add another place that draws.

The timing difference is noticeable in one situation: a fade-in requested while the indicator is still on screen used to replace the text at once, and now the text changes when the delay runs out, or not at all if a fade-out cancels it. I consider that better, because the tip no longer changes under the reader for a show that may not happen. The mode check stays in the helper, so Normal mode still leaves the labels alone. The header comment says every fade-in fills the labels, so it has to be reworded.

A test should pin down that a request cancelled before one second leaves both labels and the generator untouched, that two requests within one delay lead to a single draw, and that a switch to Tips during the delay gives filled labels when the indicator appears. It should also confirm that the reload at maxIndex 0 still excludes the key just shown.

@@ -1,8 +1,9 @@
 /*
  * Shows the loading indicator only after a delay. A fade-in request just starts a one-second
  * timer, and Update calls the base fade-in when the timer expires. A fade-out that arrives before
- * then cancels the pending show and hides the indicator at once. In Tips mode, every fade-in fills
- * the title and message labels with localized text keyed by a randomly drawn tip number. Mode
+ * then cancels the pending show and hides the indicator at once. In Tips mode, the title and
+ * message labels are filled with localized text keyed by a randomly drawn tip number when the
+ * timer expires, so a cancelled show uses up no tip. Mode
  * changes wait until the collider is disabled before the animator controller is swapped.
  */
 namespace Telrorex
@@ -57,21 +58,6 @@
 		}
 
 		protected override void fadeIn(){
-			if (m_mode == eMode.Tips) {
-				int key = m_randomTipsKey.value;
-				string tipsTitleKey = string.Format(m_tipsTitleKeyFormat, key);
-				string tipsMessageKey = string.Format(m_tipsMessageKeyFormat, key);
-				m_tipsTitleLabel.text = LocalizationManager.Get(tipsTitleKey);
-				m_tipsMessageLabel.text = LocalizationManager.Get(tipsMessageKey);
-				// When maxIndex reaches 0, the generator is reloaded with every configured key
-				// except the one just shown. For example, keys {3, 5, 7} after showing 5 give {3,
-				// 7}.
-				if (m_randomTipsKey.maxIndex == 0) {
-					List<int> remainingKeys = new List<int>(m_tipsKeyArray);
-					remainingKeys.Remove(key);
-					m_randomTipsKey.initialize(remainingKeys.ToArray());
-				}
-			}
 			// A repeated fade-in while one is already pending keeps the running timer instead of
 			// restarting it.
 			if (!isFadingIn) {
@@ -119,6 +105,24 @@
 			m_tipsMessageLabel.text = in_message;
 		}
 
+		private void set_random_tips() {
+			if (m_mode == eMode.Tips) {
+				int key = m_randomTipsKey.value;
+				string tipsTitleKey = string.Format(m_tipsTitleKeyFormat, key);
+				string tipsMessageKey = string.Format(m_tipsMessageKeyFormat, key);
+				m_tipsTitleLabel.text = LocalizationManager.Get(tipsTitleKey);
+				m_tipsMessageLabel.text = LocalizationManager.Get(tipsMessageKey);
+				// When maxIndex reaches 0, the generator is reloaded with every configured key
+				// except the one just shown. For example, keys {3, 5, 7} after showing 5 give {3,
+				// 7}.
+				if (m_randomTipsKey.maxIndex == 0) {
+					List<int> remainingKeys = new List<int>(m_tipsKeyArray);
+					remainingKeys.Remove(key);
+					m_randomTipsKey.initialize(remainingKeys.ToArray());
+				}
+			}
+		}
+
 		private void Update(){
 			if (isFadingIn) {
 				currentDelayFadeInTime += Time.deltaTime;
@@ -126,6 +130,9 @@
 					// The flag is cleared before base.fadeIn, so a later fadeOut takes the base
 					// path instead of the cancel path.
 					isFadingIn = false;
+					// The tip is drawn only now, so it follows the mode in effect when the
+					// indicator appears.
+					set_random_tips();
 					base.fadeIn();
 					return;
 				}
